The deal log control is hard to change safely because several of its rules are written more than once. The focused deal is fetched from the grid in three places in two styles. The test for an option deal stands separately in the context menu and in the choice of overview. The three toolbar buttons repeat their geometry and paging steps. The constructor and the overview method also mix layout, data loading and decisions. Please restructure the control so each rule has one home and each step can be read alone. Everything the user sees and every service call must stay as today.

The constructor of DealLogGUI does several jobs in one run: it lays out the toolbar panel, hosts the grid, wires paging, builds the option menu and hooks the lifetime events. None of that is wrong, but a reader who wants to know what the next-page button does has to pass over bounds and captions to find it. My aim is to leave the constructor as a short outline and give each job its own place, with no change in what the user sees.

The clearest duplication is the focused row. The double-click handler casts gridView1.GetFocusedRow() with "as", each ticket menu item does the same, and the Opening handler uses a type pattern instead. All three ask for the deal under the focus. One private property, FocusedDeal, answers that question and returns null when the row is missing or is not a DalreTorFXDeal, which is exactly what the "as" cast gives now.

The second duplication matters more because it is a business rule. The menu opens only if the deal's SecurityType equals the Option value of the dictionary, and ShowOverView picks the option overview with the same comparison. If one of these is ever widened and the other forgotten, a deal could show the option menu and open the FX overview, or the reverse. I put the comparison in IsOption and let both decisions go through it.

IsOption has to accept null, because the Opening handler can run with no focused deal. Today the type pattern fails for null, so the condition is false and the opening is cancelled. With the null test inside IsOption, a null deal gives false and e.Cancel becomes true, the same result. ShowOverView returns early on null, so the extra test costs that path nothing.

Take a focused deal whose SecurityType is "IRS". At present the Opening handler compares it with the option value, finds no match and cancels the menu, while a double-click falls to the second branch and builds IRSCIRSOverViewGUI. Under the new structure IsOption returns false for it, the menu is cancelled, and CreateOverView reaches the same second test and returns the same overview. A deal of any kind other than option, "IRS" or "CRS" still ends at FXOverViewGUI.

The toolbar buttons share their top, width and height: 3, 70 and 23. Only the left edge differs, at 180, 260 and 336. A small SetUpButton takes the left edge and the click handler and fixes the rest, so the row cannot drift out of line when one button is touched. The label, combo and page label have their own sizes, so I leave their bounds written out and do not force them through the same helper.

Paging has a trap. It is tempting to write one method that checks the target against 1 and pages and returns if it is outside. That is not equivalent to the present handlers, because the previous button checks only that page is greater than 1, and pages can shrink when a query finds fewer rows than before.

With page at 5 and pages recomputed to 2, the previous button today moves to page 4 and queries. A shared range check would see that 4 is above 2 and do nothing, leaving the user unable to step back. So ShowPage only sets the page and queries, and each button keeps its own guard. In that state the previous button still goes to 4, and the next button still does nothing because 5 is not below 2. In the ordinary case of page 2 of 3, next gives page 3 in both forms, and the query button always goes to 1.

The menu is built from an array of two-element arrays, where the reader must remember that index 0 is the caption and index 1 the SecurityType, and a local copy exists for the handler to capture. Four calls to AddTicketItem with named parameters say the same thing directly. Each handler captures its own parameter, so the securityType stays separate per item. The captions, the values and their order are unchanged, and the focused deal is still read at the moment of the click, not when the menu is filled.

Order inside the constructor needs care in one spot. The grid is added to Controls before the toolbar, and with docking that order affects how the space is shared out. I keep it: CreateToolBar returns a finished panel, and it is added where the panel is added now. The menu is still filled before it is assigned to the grid.

In Init, the loop body that turns a DisplayFieldName into a GridColumn moves to AddColumn. The loop keeps its ordering by Index and its handling of a null list, so Init reads as a sequence of setup steps. The column receives its format, alignment and sort and edit options before it joins gridView1.Columns, as it does now, so the grid sees the same fully configured column.

ShowOverView currently loads children, stamps the role, chooses a form and shows it. I split out LoadWithChildren and CreateOverView. The stamping stays with the loading and therefore still happens before any overview is constructed, which matters because the overview is handed these very deals and probably reads RoleType from them. The focused deal remains first in the list, and FindForm is still evaluated after the overview is built, so ownership does not change.

I considered a lookup table from SecurityType to a form factory, and a separate class for the toolbar. Both are heavier than the problem: there are three overviews, one of them a fallback, and the toolbar depends on the private page and pages fields. Private methods in the same class remove the repetition without new types. ShowTicket and ShowOverView keep their names and signatures, and the public properties and parameterless constructor stay as they are. Tests obtain the control by name from their host as a DealLogGUI, and that keeps working.

A test should pin the behaviour that the restructuring could disturb. The useful cases are the menu being cancelled for no row and for an "IRS" deal and opening for an option, each of the four items sending its own SecurityType, and the previous button stepping from 5 to 4 when only 2 pages remain. For the overview, it is worth checking that every deal in the list carries the view's role and that the form type matches the deal's kind. These hold for the present code as well, so they can be written first and should stay green throughout.

@@ -54,39 +54,18 @@
         private int page = 1, pages = 1;
         private ContextMenuStrip cmsOption = new ContextMenuStrip();
 
+        /// <summary>The deal on the focused row, or null when there is none.</summary>
+        private DalreTorFXDeal FocusedDeal => gridView1.GetFocusedRow() as DalreTorFXDeal;
+
         public DealLogGUI()
         {
-            Panel top = new Panel { Dock = DockStyle.Top, Height = 30 };
-            var lbl = new LabelControl { Text = "货币对" };
-            lbl.SetBounds(6, 8, 50, 14);
-            cbePair.SetBounds(60, 4, 110, 20);
-            btnQuery.SetBounds(180, 3, 70, 23);
-            btnPrev.SetBounds(260, 3, 70, 23);
-            btnNext.SetBounds(336, 3, 70, 23);
-            lblPage.SetBounds(416, 8, 120, 14);
-            top.Controls.AddRange(new Control[] { lbl, cbePair, btnQuery, btnPrev, btnNext, lblPage });
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
             gridView1.OptionsBehavior.Editable = false;
             Controls.Add(gridControl1);
-            Controls.Add(top);
-            // A new query always restarts at page 1, and the pair filter is read from the combo
-            // text on every query.
-            btnQuery.Click += (s, e) => { page = 1; Query(); };
-            // These checks keep page within 1 to pages, as last computed by Query.
-            btnPrev.Click += (s, e) => { if (page > 1) { page--; Query(); } };
-            btnNext.Click += (s, e) => { if (page < pages) { page++; Query(); } };
-            gridView1.DoubleClick += (s, e) => ShowOverView(gridView1.GetFocusedRow() as DalreTorFXDeal);
-            // Each pair is a menu caption and the SecurityType that its ticket request will carry.
-            foreach (string[] item in new[] { new[] { "期权展期", "OPTExtension" }, new[] { "期权对冲", "OPTHedge" }, new[] { "调整到期日", "OPTChangeDate" }, new[] { "提前终止", "OPTStop" } })
-            {
-                // Each handler captures its own securityType.
-                string securityType = item[1];
-                cmsOption.Items.Add(item[0], null, (s, e) => ShowTicket(gridView1.GetFocusedRow() as DalreTorFXDeal, securityType));
-            }
-            // The menu opens only when the focused row is an option deal; otherwise opening is
-            // cancelled.
-            cmsOption.Opening += (s, e) => e.Cancel = !(gridView1.GetFocusedRow() is DalreTorFXDeal deal && deal.SecurityType == Ats.Model.MO.MessageDictionary.FieldsEnum.SecurityType.Option);
+            Controls.Add(CreateToolBar());
+            gridView1.DoubleClick += (s, e) => ShowOverView(FocusedDeal);
+            FillOptionMenu();
             gridControl1.ContextMenuStrip = cmsOption;
             Load += (s, e) => Init();
             // Removes OnOrder from the handler so it does not keep calling into the disposed
@@ -94,6 +73,47 @@
             Disposed += (s, e) => { if (DealLogOrderHandler != null) DealLogOrderHandler.OrderEvent -= OnOrder; };
         }
 
+        private Panel CreateToolBar()
+        {
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 30 };
+            var lbl = new LabelControl { Text = "货币对" };
+            lbl.SetBounds(6, 8, 50, 14);
+            cbePair.SetBounds(60, 4, 110, 20);
+            // A new query always restarts at page 1, and the pair filter is read from the combo
+            // text on every query.
+            SetUpButton(btnQuery, 180, (s, e) => ShowPage(1));
+            // Each button checks only the end it moves towards: pages can shrink below page
+            // between queries, and stepping back must still work then.
+            SetUpButton(btnPrev, 260, (s, e) => { if (page > 1) ShowPage(page - 1); });
+            SetUpButton(btnNext, 336, (s, e) => { if (page < pages) ShowPage(page + 1); });
+            lblPage.SetBounds(416, 8, 120, 14);
+            top.Controls.AddRange(new Control[] { lbl, cbePair, btnQuery, btnPrev, btnNext, lblPage });
+            return top;
+        }
+
+        private static void SetUpButton(SimpleButton button, int left, EventHandler click)
+        {
+            button.SetBounds(left, 3, 70, 23);
+            button.Click += click;
+        }
+
+        private void FillOptionMenu()
+        {
+            AddTicketItem("期权展期", "OPTExtension");
+            AddTicketItem("期权对冲", "OPTHedge");
+            AddTicketItem("调整到期日", "OPTChangeDate");
+            AddTicketItem("提前终止", "OPTStop");
+            // The menu opens only when the focused row is an option deal; otherwise opening is
+            // cancelled.
+            cmsOption.Opening += (s, e) => e.Cancel = !IsOption(FocusedDeal);
+        }
+
+        /// <summary>A menu item whose ticket request will carry securityType.</summary>
+        private void AddTicketItem(string caption, string securityType)
+        {
+            cmsOption.Items.Add(caption, null, (s, e) => ShowTicket(FocusedDeal, securityType));
+        }
+
         private void Init()
         {
             // Without the service nothing is set up: there are no columns, no binding, no
@@ -101,14 +121,7 @@
             if (IDealLogBLLService == null) return;
             // A null list produces no columns.
             foreach (DisplayFieldName f in (DisplayFieldNames ?? new List<DisplayFieldName>()).OrderBy(f => f.Index))
-            {
-                var c = new GridColumn { FieldName = f.FieldName, Caption = f.NameCN, Visible = f.Visable, VisibleIndex = f.Index };
-                c.DisplayFormat.FormatString = f.FormatString;
-                c.AppearanceCell.TextOptions.HAlignment = f.HorzAlignment;
-                c.OptionsColumn.AllowSort = f.AllowSort;
-                c.OptionsColumn.AllowEdit = f.AllowEdit;
-                gridView1.Columns.Add(c);
-            }
+                AddColumn(f);
             // Called before the pair list is loaded and before any query runs.
             IDealLogBLLService.SetTypeOfEventDic();
             // The empty first item lets the user clear the pair filter, because Cond omits SYMBOL
@@ -120,12 +133,29 @@
             Query();
         }
 
+        private void AddColumn(DisplayFieldName f)
+        {
+            var c = new GridColumn { FieldName = f.FieldName, Caption = f.NameCN, Visible = f.Visable, VisibleIndex = f.Index };
+            c.DisplayFormat.FormatString = f.FormatString;
+            c.AppearanceCell.TextOptions.HAlignment = f.HorzAlignment;
+            c.OptionsColumn.AllowSort = f.AllowSort;
+            c.OptionsColumn.AllowEdit = f.AllowEdit;
+            gridView1.Columns.Add(c);
+        }
+
         private Dictionary<string, string> Cond()
         {
             // ROLETYPE is always sent; SYMBOL is added only when a pair is chosen.
             var cond = new Dictionary<string, string> { { "ROLETYPE", RoleType } };
             if (!string.IsNullOrEmpty(cbePair.Text)) cond["SYMBOL"] = cbePair.Text;
             return cond;
+        }
+
+        /// <summary>Moves to the page and queries it; the caller checks the range.</summary>
+        private void ShowPage(int target)
+        {
+            page = target;
+            Query();
         }
 
         private void Query()
@@ -176,20 +206,33 @@
         private void ShowOverView(DalreTorFXDeal deal)
         {
             if (deal == null) return;
+            Form form = CreateOverView(deal, LoadWithChildren(deal));
+            // The overview is non-modal and owned by the form that hosts this control.
+            form.Show(FindForm());
+        }
+
+        /// <summary>The deal first, then the children selected by its EXECID.</summary>
+        private List<DalreTorFXDeal> LoadWithChildren(DalreTorFXDeal deal)
+        {
             var lt = new List<DalreTorFXDeal> { deal };
-            // The list starts with the focused deal, followed by the children selected by its
-            // EXECID.
             lt.AddRange(IDealLogBLLService.SelectChild(new Dictionary<string, string> { { "EXECID", deal.ExecID } }));
             // Each deal is stamped with this view's role before the overview reads them.
             foreach (DalreTorFXDeal d in lt) d.RoleType = RoleType;
-            Form form;
+            return lt;
+        }
+
+        private static bool IsOption(DalreTorFXDeal deal)
+        {
+            return deal != null && deal.SecurityType == Ats.Model.MO.MessageDictionary.FieldsEnum.SecurityType.Option;
+        }
+
+        private static Form CreateOverView(DalreTorFXDeal deal, List<DalreTorFXDeal> lt)
+        {
             // The overview is chosen by SecurityType: options get the option overview, IRS and CRS
             // share one, and everything else gets the FX overview.
-            if (deal.SecurityType == Ats.Model.MO.MessageDictionary.FieldsEnum.SecurityType.Option) form = new FXOptOverViewGUI(lt, deal.ExecID);
-            else if (deal.SecurityType == "IRS" || deal.SecurityType == "CRS") form = new IRSCIRSOverViewGUI(lt, deal.ExecID);
-            else form = new FXOverViewGUI(lt, deal.ExecID);
-            // The overview is non-modal and owned by the form that hosts this control.
-            form.Show(FindForm());
+            if (IsOption(deal)) return new FXOptOverViewGUI(lt, deal.ExecID);
+            if (deal.SecurityType == "IRS" || deal.SecurityType == "CRS") return new IRSCIRSOverViewGUI(lt, deal.ExecID);
+            return new FXOverViewGUI(lt, deal.ExecID);
         }
     }
 }
